Once a proxy is configured for the Azure connection, every request to a non-local address goes through it. Sites where some hosts can only be reached directly, such as an internal storage or management address with a full domain name, have no way to exempt them. Let the caller of SetProxy optionally supply a semicolon-separated list of host names to reach without the proxy. An asterisk should stand for any part of a name, letter case should not matter, and an entry should apply on any port. Callers that pass only server, user name and password must see no difference.

SetProxy takes three values, stores them, and leaves the work to the next Connect. There the server name is turned into an address and handed to a WebProxy together with the value true, which is its switch for bypassing local addresses. That switch is the only exemption available. It helps with names that the platform regards as local, typically ones without a dot, but a fully qualified internal name is treated like any public address and sent to the proxy.

The need therefore sits in two spots: the caller has no way to say which hosts are exempt, and Connect has nothing further to tell WebProxy. The class itself already has what is required, because WebProxy has a constructor that takes a bypass list as a third argument. I only have to carry a value from SetProxy to that constructor, in the same way as the other proxy values travel.

I add the value as an optional last parameter of SetProxy. The service wrapper classes call SetProxy with a server, a user name and a password, and those calls keep compiling and leave the bypass value null. A separate setter would also work, but then a second SetProxy call could silently keep an older bypass list next to a new server. With one method the four values are always replaced together.

The awkward part is that WebProxy expects regular expressions, not host names. Passing the caller's text straight through would be the shortest route, but a dot would match any character, and an entry such as *.lab.example would not even be a valid expression, since it starts with a quantifier. So I translate each entry: escape it, turn the escaped asterisk back into a wildcard, and anchor it at both ends. The text WebProxy compares has the form scheme, host, and the port when it is not the default one, so the expression allows any scheme in front and an optional port behind. WebProxy ignores case when matching, so nothing extra is needed for that.

Take the bypass text "store.internal.example; *.lab.example". The second entry becomes ^[a-z]+://[^/:]*\.lab\.example(:[0-9]+)?$. A request to https://node1.lab.example:8443/status goes through the proxy under the present lines, because the host is not local; with the new lines it matches and goes direct. A request to https://node1.lab.example.org/status goes through the proxy both before and after, since the end anchor stops the entry from covering a longer name.

Several small inputs deserve thought. Null or empty text gives an empty array, which exempts nothing beyond local addresses, so the three-argument call behaves as it does today. Blank entries from a trailing semicolon, or from spaces between two semicolons, are skipped; otherwise they would become expressions with no host in them. A lone asterisk exempts every host, which is a reasonable reading of what the caller wrote. An entry like *.lab.example does not cover lab.example itself, so a caller who wants both has to list both. If no proxy server is set, the list has no effect, because it is only used where the proxy is built.

I also log the bypass text when it yields at least one entry, next to the existing message that names the proxy server and user. Someone working out why a request did or did not go through the proxy then finds both facts together. The comment on SetProxy has to describe the new format as well, since the separator and the wildcard cannot be guessed from a plain string parameter.

A test should set a proxy with a bypass list, run Connect, and ask the resulting default proxy whether particular addresses are bypassed: an exact name, a wildcard name, a different letter case, a non-default port, and a longer name that must not match. It should also pin that a three-argument call exempts no fully qualified host, including after an earlier call that did supply a list.

@@ -7,9 +7,11 @@
  * Connect stored, and SetProxy must be called before Connect for the proxy to take effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using Microsoft.Azure;
 using Microsoft.WindowsAzure.Management;
 using CVVSWrapperLibManaged;
@@ -27,6 +29,11 @@
         private string m_proxyServer = null;
         private string m_proxyUsername = null;
         private string m_proxyPassword = null;
+        /// <summary>
+        /// Hosts to reach without the proxy, as given to SetProxy; null or empty means that only
+        /// local addresses bypass it.
+        /// </summary>
+        private string m_proxyBypassHosts = null;
         private string m_subscriptionId = null;
         /// <summary>
         /// Written only on failure paths and never cleared, so after a successful Connect it may
@@ -54,13 +61,38 @@
         }
 
         /// <summary>
-        /// Only stores the values; they are applied in the next Connect call.
-        /// </summary>
-        public void SetProxy(string proxyServer, string username, string password)
-        {
+        /// Only stores the values; they are applied in the next Connect call. bypassHosts is an
+        /// optional semicolon-separated list of host names to reach without the proxy, in which
+        /// an asterisk stands for any part of a name, for example "*.lab.example".
+        /// </summary>
+        public void SetProxy(string proxyServer, string username, string password, string bypassHosts = null)
+        {
+            m_proxyBypassHosts = bypassHosts;
             m_proxyServer = proxyServer;
             m_proxyUsername = username;
             m_proxyPassword = password;
+        }
+
+        /// <summary>
+        /// Translates the host list into the regular expressions WebProxy expects. It matches them,
+        /// ignoring case, against scheme and host, followed by the port if it is not the default.
+        /// </summary>
+        private static string[] GetProxyBypassPatterns(string bypassHosts)
+        {
+            List<string> patterns = new List<string>();
+            if (!string.IsNullOrEmpty(bypassHosts))
+            {
+                foreach (string entry in bypassHosts.Split(';'))
+                {
+                    string host = entry.Trim();
+                    if (host.Length > 0)
+                    {
+                        string hostPattern = Regex.Escape(host).Replace(@"\*", "[^/:]*");
+                        patterns.Add("^[a-z]+://" + hostPattern + "(:[0-9]+)?$");
+                    }
+                }
+            }
+            return patterns.ToArray();
         }
 
         /// <summary>
@@ -123,7 +155,12 @@
 
                     string serverAddress = string.Format("http://{0}", proxyServer);
                     AzureLogger.debug("Connecting to Azure using proxy, server [{0}], user name [{1}]", serverAddress, m_proxyUsername);
-                    WebProxy proxyObject = new WebProxy(serverAddress, true);
+                    string[] bypassPatterns = GetProxyBypassPatterns(m_proxyBypassHosts);
+                    if (bypassPatterns.Length > 0)
+                    {
+                        AzureLogger.debug("Proxy is bypassed for hosts [{0}]", m_proxyBypassHosts);
+                    }
+                    WebProxy proxyObject = new WebProxy(serverAddress, true, bypassPatterns);
                     // Credentials are attached only when both user name and password are
                     // non-empty; otherwise the proxy is used without them.
                     if (!string.IsNullOrEmpty(m_proxyUsername) && !string.IsNullOrEmpty(m_proxyPassword))
